The shop's ad tests cover only one ad per run, and only the Finished and Failed results. Nothing checks that a skipped ad pays nothing. Nothing checks that sending WatchAd when no ad is ready leaves the balance alone. Nothing checks that sending WatchAd twice after one finished ad pays only once. Nothing checks that a later ad enables the button again and pays again. These are the ways a player could farm or lose coins, so the suite should pin them down next to the existing ad case.

The ad theory today runs two rows, ShowResult.Finished expecting 250 coins and ShowResult.Failed expecting 200. Each row opens the shop, makes one ad ready, sends ShopManager WatchAd, advances a frame, then checks the balance and that the button is disabled again. From those rows, a run starts at 200 and a finished ad adds 50. Everything the theory proves is about a single, ready ad. The reward path has three more outcomes that matter to players, and none of them is exercised.

The first is the third result Unity's ads can report, ShowResult.Skipped. A skipped ad should behave like a failed one and pay nothing. The theory already has exactly the shape for this, so the natural addition is a row `[InlineData(ShowResult.Skipped, 200)]`. It needs no new test body: the same button checks run, and the balance must stay at 200. Under the present rows a shop that rewards any non-failed result would pass. With the new row it fails, because Skipped would give 250 where 200 is expected.

The second is WatchAd arriving with no ad ready at all. A button wired by message, or a stray SendMessage, can still reach ShopManager even though the button is disabled. I want a fact that opens the shop, sends WatchAd without calling Advertisement.MakeReady, advances one frame, and expects 200 coins and a disabled WatchAdButton.

The third is repetition. After one Finished ad, a second WatchAd with no new ad must not pay again, so the balance stays 250. When Advertisement.MakeReady is called again, the button must become enabled one frame later, the same way the theory shows for the first ad. Watching that ad must then take the balance from 250 to 300 and disable the button once more. A shop that never clears its "reward pending" state fails the middle check. A shop that disables the button for good after the first ad fails the re-enable check. I also check PlayerPrefs "Coins" at 300, because the purchase test states that the balance is saved under that key. The reward path probably goes through the same save, and a pinned 300 catches a shop that credits coins in memory but never persists them.

I could put the repeat scenario into the theory with more parameters. That would turn a clear one-ad table into a branching body, and the theory's button variable and single WatchAd are the right shape for one ad. Two separate facts read better and fail with clearer names.

Both new facts read the button state more than once, and each read would repeat `Host.Find(...).GetComponent<UIButton>().isEnabled`. The level-button test already spells out that chain four times. A small static helper next to Price and Coins, `Enabled(string button)`, keeps the new tests short and matches how the file already wraps Price and Coins. I leave the existing tests untouched rather than rewrite their assertions through it, so no current check changes. The header comment lists the helpers state is read back through, so it gains Enabled, or it would be incomplete.

A few edge cases shape the assertions. Every WatchAd is followed by "frames 1", as in the theory, so a shop that pays on the next frame still passes. I never assert Engine.Errors in the no-ad case, since a warning or error log for an unavailable ad may be legitimate. I compare exact balances rather than "greater than", so both a double payment and a missing payment show up. The expected values are 200 after an unready WatchAd, 250 after one Finished ad and a repeated click, and 300 after a second ready Finished ad.

None of this touches billing. The purchase and restore tests stay exactly as they are. The new cases only drive Advertisement and ShopManager.WatchAd, which the file already uses in the same way, so no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the editor scene's shop through Host commands and checks the labels, coin balance and
  * buttons it leaves. Each test opens the shop with OpenShop, sets up Billing or Advertisement,
- * sends clicks or messages, advances frames and reads state back through Price, Coins and found
- * components.
+ * sends clicks or messages, advances frames and reads state back through Price, Coins, Enabled and
+ * found components.
  */
 using Prime31;
 using UnityEngine;
@@ -26,6 +26,7 @@
 
 	static string Price(string item) { return Host.Find(item).transform.Find("PriceText").GetComponent<UILabel>().text; }
 	static int Coins { get { return CurrencyEditorManager.Instance.CoinsAvailable; } }
+	static bool Enabled(string button) { return Host.Find(button).GetComponent<UIButton>().isEnabled; }
 
 	[Fact]
 	public void ShopShowsStorePricesAndCreditsOnlyPaidPurchases()
@@ -80,6 +81,7 @@
 	[Theory]
 	[InlineData(ShowResult.Finished, 250)]
 	[InlineData(ShowResult.Failed, 200)]
+	[InlineData(ShowResult.Skipped, 200)]
 	public void AdButtonIsEnabledWhileAnAdIsReadyAndAFinishedAdPays(ShowResult result, int coins)
 	{
 		OpenShop();
@@ -96,4 +98,44 @@
 		Assert.Equal(coins, Coins);
 		Assert.False(button.isEnabled);
 	}
+
+	[Fact]
+	public void WatchAdWithoutAReadyAdPaysNothing()
+	{
+		OpenShop();
+		// No ad has been made ready, so the message pays nothing: the 200 starting coins stay and
+		// the button stays disabled.
+		Host.Execute("send ShopManager WatchAd");
+		Host.Execute("frames 1");
+		Assert.Equal(200, Coins);
+		Assert.False(Enabled("WatchAdButton"));
+	}
+
+	[Fact]
+	public void EachFinishedAdPaysOnceAndANewAdEnablesTheButtonAgain()
+	{
+		OpenShop();
+		Advertisement.MakeReady(ShowResult.Finished);
+		Host.Execute("frames 1");
+		Host.Execute("send ShopManager WatchAd");
+		Host.Execute("frames 1");
+		Assert.Equal(250, Coins);
+
+		// A second message without a new ad is not a second reward.
+		Host.Execute("send ShopManager WatchAd");
+		Host.Execute("frames 1");
+		Assert.Equal(250, Coins);
+		Assert.False(Enabled("WatchAdButton"));
+
+		// The next ready ad enables the button again a frame later and pays another 50, giving 300,
+		// which is also saved under the PlayerPrefs key Coins.
+		Advertisement.MakeReady(ShowResult.Finished);
+		Host.Execute("frames 1");
+		Assert.True(Enabled("WatchAdButton"));
+		Host.Execute("send ShopManager WatchAd");
+		Host.Execute("frames 1");
+		Assert.Equal(300, Coins);
+		Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+		Assert.False(Enabled("WatchAdButton"));
+	}
 }
